In the user list, clicking a column header does nothing. On a server with many users, an operator who wants everyone with the same groupware together has to read the whole list. Please make the list sortable by clicking either header, with a second click reversing the order and the header showing which column and direction apply. The default user configuration must always stay at the top. The chosen order should survive a refresh and include newly added users. Rows should not jump while their settings are being edited, and the list should look as it does today until a header is clicked.

The list view is set to the details view, so it has real column headers, and headers in that view look clickable. The only event wired up next to that setting is SelectedIndexChanged, which serves the settings panel. Nothing answers a header click, so the operator presses a header, sees it react like a button, and gets the same rows in the same order. That is the gap, and it sits in the control that exists to present these users.

The order the operator gets today is whatever the refresh produces, which is probably by account. That suits looking up one known person, but not the other question this page invites, namely which users share a groupware setting. The groupware column holds the answer, yet its values lie scattered. Since several selected rows can probably be edited together, having equal values side by side also makes selecting them a single drag instead of a hunt.

I let the list view do the sorting, through its ListViewItemSorter and a small comparer that holds a column and a direction. The alternative is to sort the user rows before they become list items. That would mean clearing and rebuilding the items for every click, which costs the selection and replaces the items that the cache maps GUIDs to. Sorting the existing items keeps each ListViewItem object alive, so _ListViewItemCache stays correct without any extra work.

The built-in Sorting property is not enough either. It orders by the item's own text only, so it cannot serve the groupware column, and it knows nothing about a row that has to stay first. A custom comparer handles both in one place, and the direction lives beside the column instead of being split between a control property and a field.

The default configuration row needs care. It is not a user, and an operator expects it at the top whichever way the list runs. The comparer therefore tests for it before looking at any text and before applying the direction. If exactly one of the two items is the default row, that item wins outright. Were the check made after the reversal, a descending sort would throw the row to the bottom, which is the mistake most likely to slip in here.

Ties matter as well, because the groupware column has few distinct values and many rows share each one. The native sort gives no promise I want to rely on about equal items, so equal groupware falls back to the account column. I keep that fallback ascending even when the main column is descending. Within a group the operator is looking for a name, and names running backwards would only get in the way.

Take four rows: the default row, then alpha with "Mail B", Bravo with "Mail A" and charlie with "Mail B". Under the present lines, a click on the groupware header leaves exactly that order. With the comparer, the first click gives the default row, Bravo, alpha, charlie. The second click gives the default row, alpha, charlie, Bravo: the groups swap places, the default row stays put, and alpha still comes before charlie inside its group.

The comparison uses the text each column displays, with the current culture and without regard to case. So alpha sorts before Bravo although an ordinal comparison would put the capital letter first. Comparing what is displayed also means the order can always be checked by eye against the screen. I accept that a placeholder text for users without a groupware takes its alphabetical place among the real names; those users still end up together, which is what matters.

The click rule is small but has one trap. A click reverses only when the clicked column is already the sorted one and the direction is ascending; every other click sorts ascending. The comparer starts with column zero and SortOrder.None, so the first click on the account header is not mistaken for a second one. A third click on the same header returns to ascending. ColumnClickEventArgs.Column is an index into the column collection and not a position on screen, so it still matches the sub-item if columns are dragged around.

The operator also needs to see which order applies, especially after scrolling away and back. Windows can draw its own arrow in the header, but that takes native calls for a very small gain. I append a triangle to the header text instead. Before appending, every header has any earlier triangle and trailing space trimmed, so markers never pile up and the previously sorted column loses its own. Headers change only inside the click handler, so an untouched list keeps its plain titles.

A refresh replaces the items, so the order has to be applied again. The refresh works off the UI thread, hence the call goes through Invoke, and it comes after the new map is stored in _ListViewItemCache. In that position, a problem while sorting cannot leave the cache pointing at old items. If a header is clicked while rows are still arriving, the partial list is sorted, and the final call then settles the complete one.

Adding users has the same need, since a new row is otherwise probably appended at the end. I sort once after the selection dialog is done and not per user, so adding fifty accounts costs one explicit sort. It happens before the list of refused accounts appears, so the main list is already in order behind that window. With Bravo and charlie as above and an ascending groupware sort, a new user adam with "Mail A" lands directly under the default row.

I deliberately do not sort when a row's groupware text changes. The person changing it has that row selected, and having it leap to another part of the list in the middle of an edit is worse than an order that is briefly out of date. The next header click, refresh or added user puts it right. SortUserTable also returns at once while the direction is SortOrder.None, so without any click neither the refresh nor the adding of users alters the order people get today.

The main form constructs this page with a trace log and itself, and that constructor keeps its signature. A test should pin down the comparer's promises through the list: the default row is first in both directions, equal groupware values come in ascending account order both ways, and a second click reverses the groups. It should also check that exactly one header carries a marker after clicking one column and then the other, and that the order is back after a refresh. One more case should confirm that an unclicked list has no sorter attached.

@@ -50,6 +50,13 @@
         /// the finally blocks of both operations.
         /// </summary>
         private int _UpdatingOrSaving;
+        private const char AscendingMarker = '\u25B2';
+        private const char DescendingMarker = '\u25BC';
+        /// <summary>
+        /// Holds the column and direction chosen by header clicks; its order is None until the first
+        /// click, and the list is not sorted until then.
+        /// </summary>
+        private readonly UserListComparer _UserListComparer = new UserListComparer();
         private Panel DefaultContentPanel;
         private Panel pnlUserSettings;
         private Panel panel2;
@@ -232,6 +239,9 @@
                 // The cache is swapped only after every row succeeded, so a failed refresh keeps
                 // the previous map.
                 _ListViewItemCache = newItems;
+
+                // The items are new, so the order chosen by header click is applied to them again.
+                Invoke(new Action(SortUserTable));
             }
             catch (Exception ex)
             {
@@ -413,6 +423,51 @@
             _UpdateTimer.Start();
 
             btnRemoveUser.Enabled = lvUsers.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// A click on the column that is already sorted ascending reverses it; any other click sorts
+        /// the clicked column ascending.
+        /// </summary>
+        private void lvUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool reverse = e.Column == _UserListComparer.Column && _UserListComparer.Order == SortOrder.Ascending;
+
+            _UserListComparer.Column = e.Column;
+            _UserListComparer.Order = reverse ? SortOrder.Descending : SortOrder.Ascending;
+
+            ShowSortMarker();
+            SortUserTable();
+        }
+
+        /// <summary>
+        /// Puts the direction marker behind the title of the sorted column and takes it off the others.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            char marker = _UserListComparer.Order == SortOrder.Descending ? DescendingMarker : AscendingMarker;
+
+            foreach (ColumnHeader column in lvUsers.Columns)
+            {
+                string title = column.Text.TrimEnd(' ', AscendingMarker, DescendingMarker);
+
+                column.Text = column.Index == _UserListComparer.Column ? title + " " + marker : title;
+            }
+        }
+
+        /// <summary>
+        /// Has to run on the UI thread. Does nothing until a column header has been clicked. It is not
+        /// called when an item's text changes, so rows do not move while they are being edited.
+        /// </summary>
+        private void SortUserTable()
+        {
+            if (_UserListComparer.Order == SortOrder.None)
+            {
+                return;
+            }
+
+            lvUsers.ListViewItemSorter = _UserListComparer;
+            lvUsers.Sort();
         }
 
         private void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -604,6 +659,9 @@
                     }
                 }
             }
+
+            // Sorted once after all selected users are added, not once per user.
+            SortUserTable();
 
             // The rejection list is shown only after the selection dialog is closed, and only when
             // at least one account was refused.
@@ -733,6 +791,7 @@
             this.lvUsers.TabIndex = 0;
             this.lvUsers.UseCompatibleStateImageBehavior = false;
             this.lvUsers.View = View.Details;
+            this.lvUsers.ColumnClick += new ColumnClickEventHandler(this.lvUsers_ColumnClick);
             this.lvUsers.SelectedIndexChanged += new EventHandler(this.lvUsers_SelectedIndexChanged);
             // 
             // columnHeader2
@@ -1018,5 +1077,52 @@
         /// Signature used to invoke the add and insert methods on the list view's thread.
         /// </summary>
         private delegate void AddListViewItemDelegate(ListViewItem item);
+
+        /// <summary>
+        /// Orders the list items by the displayed text of one column. The default configuration row
+        /// comes first in both directions.
+        /// </summary>
+        private sealed class UserListComparer : System.Collections.IComparer
+        {
+            private const int AccountColumn = 0;
+
+            public int Column { get; set; } = AccountColumn;
+
+            public SortOrder Order { get; set; } = SortOrder.None;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                // Checked before the direction is applied, so a descending sort keeps the row on top.
+                bool firstIsDefault = IsDefaultRow(first);
+                if (firstIsDefault != IsDefaultRow(second))
+                {
+                    return firstIsDefault ? -1 : 1;
+                }
+
+                int result = CompareText(first, second, Column);
+
+                // Rows with equal text are listed by account, ascending in both directions.
+                if (result == 0)
+                {
+                    return CompareText(first, second, AccountColumn);
+                }
+
+                return Order == SortOrder.Descending ? -result : result;
+            }
+
+            private static bool IsDefaultRow(ListViewItem item)
+            {
+                return item.Tag is ClientConfiguration.ClientConfigurationRow row
+                    && UserManagement.IsDefaultUserConfiguration(row.UserGUID);
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
